When a refresh finds that more than one upgrade badge has newly become available, for example after a big gold pickup that unlocks the fishery and a skill upgrade at once, the alert sound plays once per badge in the same instant. That stacks the clip two or three times over itself. It should play at most once per refresh, however many badges light up. Scenes that host these badges also need a setting to switch the alert off while keeping the badges. Existing scenes should keep the sound unless someone switches it off.

Today refreshUpgradeReq handles the three badges one after another. Each time it is about to turn a badge on, it checks `activeSelf`. If the badge is currently off, it calls `MonoSingleton<jAudioManager>.inst.playSfx("alert")` right there. That happens for badge 0, for badge 1, and for badge 2 (the combined one for kinds 2 to 4), each inside its own branch. Nothing ties these calls together. When two or three badges go from off to on in the same refresh, `playSfx("alert")` runs two or three times in the same frame, and the same clip plays over itself. There is also no switch anywhere in the component for a scene that wants the badges without the sound.

One way is a "sound already played" flag checked before each of the three calls. I prefer to move the sound out of the branches entirely. Each branch keeps its existing "was it off?" test, but instead of playing it sets a local `isNewBadgeShown` to true. After badge 2 has been settled, at the very end of the method, one `playSfx("alert")` call runs if the flag is set. The sound then lives in one place, and that same place is where the new on/off setting belongs. With a guard in front of each of the three calls, the setting would have to be tested three times.

The setting is a public bool `playAlertSound` initialised to true, so it shows up in the inspector. Unity deserialises older scene and prefab data that lacks the field by keeping the initializer value, so existing scenes keep hearing the alert with no change to their saved data. When it is false, the badges still switch on and off exactly as before. Only the final `playSfx` is skipped. Nothing else in the file reads this field, and the existing call to `setUpgradeReq` from the main manager needs no change.

The badge logic itself is untouched. The affordability tests, the float truncation for gold, the rounding for materials, the maxed-kind handling and the any-of-three rule for badge 2 all stay as they are. The comment above badge 0 says the alert plays only on the off-to-on transition. That is still true, but it now also has to say that the sound waits for the end of the refresh and comes at most once, so I extend it. The comment on `req_Data` and the method docs say nothing about the sound and stay correct.

Take a refresh where badge 0 and badge 2 are both off and both become affordable, while badge 1 stays unaffordable. The present code calls `playSfx("alert")` in the badge 0 branch and again in the badge 2 branch, so two calls. The new code sets `isNewBadgeShown` in both branches and makes one call at the end. Now take a refresh where badge 1 is already on and stays on, and badge 0 turns on. Both versions make exactly one call, because badge 1's `activeSelf` is true and never sets the flag. If nothing turns on, neither version plays anything.

The order changes slightly. The sound used to fire before the matching `SetActive(true)`. Now it fires after all three badges have been set. This all happens inside one synchronous method in one frame, so no player will perceive the difference. The state the badges end up in is identical.

A few edge cases. If a badge is on and turns off in this refresh, it never touches the flag, the same as today. A maxed kind never sets the flag, because its branch does not reach the `activeSelf` check for badges 0 and 1, and it contributes nothing to `isEnabledSkillUpgrade` for badge 2. Calling refreshUpgradeReq before setUpgradeReq still fails on the null `req_Data[0]` as documented, before the flag matters. A second refresh right after the first plays nothing, because the badges are already on.

A test should set up all three badges off with everything affordable, run refreshUpgradeReq once, and assert exactly one `playSfx("alert")` call and all three badges active. It should repeat with `playAlertSound` false and expect zero calls but the same three active badges. A third case should run refresh twice in a row and expect no call on the second run.

@@ -31,6 +31,12 @@
 	UpgradeData[] req_Data = new UpgradeData[5];
 	
 	/// <summary>
+	/// When false, badges still turn on and off but no alert sound plays. Defaults to true so
+	/// existing scenes keep the sound.
+	/// </summary>
+	public bool playAlertSound = true;
+	
+	/// <summary>
 	/// Each table is fetched only while its field is null, so it is loaded once per component and
 	/// later table changes are not picked up.
 	/// </summary>
@@ -132,6 +138,10 @@
 		
 		int discountMaterialPercent = MonoSingleton<jUserData>.inst.getGhostShopItemValue(11);
 		
+		// Set when any badge turns on from off during this refresh; the alert is played once at
+		// the end instead of once per badge.
+		bool isNewBadgeShown = false;
+		
 		if(isMax[0])
 		{
 			object_UpgradeBadge[0].SetActive(false);
@@ -148,10 +158,11 @@
 				object_UpgradeBadge[0].SetActive(false);
 			}else{
 				// The alert sound plays only when the badge turns on from off, not on every
-				// refresh while it is already on.
+				// refresh while it is already on; the sound itself waits for the end of the
+				// refresh so that several badges lighting together give a single alert.
 				if(!object_UpgradeBadge[0].activeSelf)
 				{
-					MonoSingleton<jAudioManager>.inst.playSfx("alert");
+					isNewBadgeShown = true;
 				}
 				
 				object_UpgradeBadge[0].SetActive(true);
@@ -171,7 +182,7 @@
 			}else{
 				if(!object_UpgradeBadge[1].activeSelf)
 				{
-					MonoSingleton<jAudioManager>.inst.playSfx("alert");
+					isNewBadgeShown = true;
 				}
 			
 				object_UpgradeBadge[1].SetActive(true);
@@ -224,12 +235,19 @@
 		{
 			if(!object_UpgradeBadge[2].activeSelf)
 			{
-				MonoSingleton<jAudioManager>.inst.playSfx("alert");
+				isNewBadgeShown = true;
 			}
 			
 			object_UpgradeBadge[2].SetActive(true);
 		}else{
 			object_UpgradeBadge[2].SetActive(false);
+		}
+		
+		// One alert per refresh at most, however many badges turned on, and none when the scene
+		// has switched the alert off.
+		if(isNewBadgeShown && playAlertSound)
+		{
+			MonoSingleton<jAudioManager>.inst.playSfx("alert");
 		}
 	}
 }
